When a contract update fails, or the payload cannot be parsed, the outbox item keeps the expanded XML in ContentData instead of the archive reference it arrived with. The caller then holds a changed item. The item should come back with its original content whenever SendItem does not forward it.

SendItem saves the incoming ContentData in savedString. It then replaces ContentData with the archive payload when the content starts with "CommunicationServiceItem.". The original value is put back only on the success path, just before base.SendItem.

There are two exits that skip the restore. If UpdateContractDetail or the clone transaction throws, the catch block adds error reports and returns. The comment there even notes that ContentData still holds the resolved XML. If DeserializeFromXml throws, the exception goes to the caller with the item in the same altered state. Any caller that stores, logs or retries the item afterwards works with the expanded XML instead of the archive key. A retry would then skip the archive lookup and treat a possibly large copy as the item's real content.

I want to keep the current contract with callers. Parse failures still propagate, and update failures still become delivery reports. Moving the deserialization into the existing try would quietly turn parse errors into reports, and that is a different behaviour. So I wrap only DeserializeFromXml in a catch that restores ContentData and rethrows with a bare throw, which keeps the original exception and stack. In the update catch I restore ContentData before building the reports. A failure inside RetrieveNIEData or GetString needs nothing, because ContentData is only assigned after both succeed.

Example: ContentData is "CommunicationServiceItem.42", the archive returns XML, and the tendering service throws while saving. Today SendItem returns error reports and the item's ContentData is the XML text. With the change, the same reports are returned and ContentData is again "CommunicationServiceItem.42". When the content is plain XML, savedString equals ContentData, so the restore changes nothing. ContentClassName is only relabelled on the success path, so it needs no restoring. A test should make the update step throw for an archive-key item and assert both the returned error reports and the restored ContentData. A second test should feed unparsable archive content and check that the exception still escapes with ContentData reset.

@@ -58,8 +58,17 @@
             }
 
             // Runs outside the try block, so a failure while fetching or parsing the payload
-            // reaches the caller instead of becoming a delivery report.
-            data.DeserializeFromXml(item.ContentData);
+            // reaches the caller instead of becoming a delivery report. The original content is
+            // put back before a parsing failure is rethrown.
+            try
+            {
+                data.DeserializeFromXml(item.ContentData);
+            }
+            catch
+            {
+                item.ContentData = savedString;
+                throw;
+            }
 
             var added = data.ContractExecutionDocumentsAdded;
             var deleted = data.ContractExecutionDocumentsRemoved;
@@ -77,9 +86,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is recorded for the recipients. At this point
-                // ContentData still holds the resolved XML, because the restore below is not
-                // reached.
+                // Only the exception message is recorded for the recipients. The restore below is
+                // not reached, so the original content is put back here before returning.
+                item.ContentData = savedString;
                 base.AddErrorsToDeliveryReportList(result, targetRecipients, ex.Message);
                 return result;
             }
